A step table has a step count and seven per-step arrays, but nothing ties them together. Every caller has to create each array by hand, at the right length, and keep Aant_stap in step with it. If one array is forgotten or sized differently, it fails later with a null or out-of-range index. The table should offer a single way to set the step count and get all seven arrays ready and consistent.

Today the class is a bare record. Aant_stap is a plain int, and the seven arrays, hgt_stp through opp_h2_stp, start out null. Their comment says the class never allocates them and never matches their lengths to each other or to aant_stap. The header comment says the same: any link between step count and array lengths lives only in the code that fills the object. Readers of the table assume that link anyway. The simulation checks idx > 0 && idx <= opp_variant.Aant_stap and then reads Opp_h_stp[idx] and Hgt_stp_NAP[idx]. That only works when both arrays have at least Aant_stap + 1 elements. The loaders write Vol_stp[k], Hgt_stp[ii] and Opp_h2_stp[ii] straight after constructing a table, so each of them has to allocate every array itself first.

I want one method on the table, Maak_stap_arrays(int aant). It sets aant_stap and gives all seven arrays a fresh, zero-filled double[aant + 1]. Then indices 0 through Aant_stap are valid everywhere. Using aant + 1 follows from the simulation's bound, idx <= Aant_stap. Hoogte_tabel reads Opp_h_stp[100], which probably means a count of 100 and 101 entries. I could make the Aant_stap setter allocate instead, but that would silently throw away arrays that loaders have already filled whenever they set the count afterwards. It would also change what an existing setter does. An explicit method keeps every current property exactly as it is. It adds one opt-in entry point that fits this class's job of holding the step table.

For edge cases: a negative count would make new double[aant + 1] fail for anything below -1. It would also leave Aant_stap negative while -1 gives zero-length arrays. So the method throws System.ArgumentOutOfRangeException for aant < 0, before it changes anything. The exception is fully qualified because the file has no using directives. A count of 0 is allowed and gives one entry per array. Arrays held before the call are replaced, not resized, and the summary says so. The scalar maxima, Ref_NAP and V_stap are left alone. After the call, the array setters still accept any array, so later lengths can drift again. The mended comments say that only this method links the lengths.

Several comments become false and need rewording. The header claims no member computes or checks anything. It also says the null defaults last until a setter runs. The aant_stap comment says nothing sizes the arrays from it. The arrays comment says the class never allocates them. Each of these is reworded to name the new method as the one exception.

For example, on a new table, tabel.Vol_stp[0] = 1.0 today throws NullReferenceException because Vol_stp is null. After Maak_stap_arrays(100), Aant_stap is 100 and each of the seven arrays has length 101. Opp_h_stp[100] reads 0.0 and that write succeeds. Maak_stap_arrays(0) gives length-1 arrays. Maak_stap_arrays(-1) throws and leaves Aant_stap and the arrays as they were. A test should pin down these three cases. It should also check that the seven arrays are distinct instances, so that a write to one does not show up in another.

@@ -1,17 +1,20 @@
 /*
  * Holds one table as a mutable record: scalar settings plus seven per-step double arrays, each
- * behind a property that stores and returns its private field unchanged. No member computes,
- * converts or checks anything. Any link between the step count, the array lengths and the maxima
- * exists only in the code that fills and reads this object. Until a setter runs, the numeric
- * fields read 0, while prs_s_opp and every array read null, so readers must handle both cases.
+ * behind a property that stores and returns its private field unchanged. Apart from
+ * Maak_stap_arrays, which sizes all seven arrays from one step count, no member computes,
+ * converts or checks anything. Any later link between the step count, the array lengths and the
+ * maxima exists only in the code that fills and reads this object. Until a setter or
+ * Maak_stap_arrays runs, the numeric fields read 0, while prs_s_opp and every array read null,
+ * so readers must handle both cases.
  */
 namespace perceel
 {
     public class Tabel_vz_vol_opp
     {
         /// <summary>
-        /// aant_stap is a plain int with no range check, so zero or negative counts are accepted,
-        /// and nothing here sizes the step arrays from it.
+        /// aant_stap is a plain int; its setter does no range check, so zero or negative counts are
+        /// accepted. Only Maak_stap_arrays sizes the step arrays from a count, and it rejects
+        /// negative ones.
         /// </summary>
         private int aant_stap;
         private int v_stap;
@@ -38,8 +41,8 @@
         private double ref_NAP;
         /// <summary>
         /// The seven step arrays, hgt_stp through opp_h2_stp, are independent references: the class
-        /// neither allocates them nor requires their lengths to match one another or aant_stap, so
-        /// an index valid in one may be out of range in another.
+        /// only allocates them in Maak_stap_arrays and otherwise does not require their lengths to
+        /// match one another or aant_stap, so an index valid in one may be out of range in another.
         /// </summary>
         private double[] hgt_stp;
         private double[] hgt_stp_NAP;
@@ -53,6 +56,27 @@
         /// </summary>
         private double q_eff_max;
 
+        /// <summary>
+        /// Sets Aant_stap to aant and gives all seven step arrays a fresh, zero-filled array of
+        /// aant + 1 elements, so indices 0 through Aant_stap are valid in each of them. Arrays held
+        /// before are replaced, not resized; the scalar settings are left as they are.
+        /// </summary>
+        public void Maak_stap_arrays(int aant)
+        {
+            if (aant < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("aant", aant, "Aantal stappen mag niet negatief zijn.");
+            }
+            aant_stap = aant;
+            hgt_stp = new double[aant + 1];
+            hgt_stp_NAP = new double[aant + 1];
+            vol_stp = new double[aant + 1];
+            prs_stp = new double[aant + 1];
+            opp_v_stp = new double[aant + 1];
+            opp_h_stp = new double[aant + 1];
+            opp_h2_stp = new double[aant + 1];
+        }
+
         public int Aant_stap
         {
             get
